The only check that an inactive canvas stays hidden is a direct call to handler.validateCanvas outside any request. Nothing requests such a canvas through the running site to confirm that the visitor is sent home and no canvas is rendered. The secure landing rule and unknown canvases are already covered end to end. The active/inactive rule should be covered the same way, next to a freshly created active canvas that does render.

The rules test calls handler.validateCanvas directly with an oCanvas that has isActive = false. That shows the rule itself, but not what a visitor gets. The rule is only exercised over HTTP for the seeded secure landing canvas "sales", which redirects to /home without lblCanvasHeading. An inactive canvas could still render if the page skipped the check or loaded canvases by name without looking at isActive, and no test would notice. The seed holds no inactive canvas, so the test has to create one.

The search test already inserts a canvas with SiteClient.Scalar and a long column list. Every column except name and seoKeywords is fixed, with isActive = 1 and isVisible = 0. I pull that statement into a private static helper, InsertCanvas(name, keywords, isActive), and pass isActive as a third parameter (@p2, 1 or 0). A second hand-written copy of the same statement would be easy to get out of step. The search test then calls the helper with its keywords "one, " + word + ", two" and true, and inserts exactly the row it does today. I keep isVisible = 0 so the new canvases never reach the top navigation. HomeShowsTheNavigationOfTheSeededCanvases stays independent of what other tests insert.

The new test inserts two canvases with unique names from SiteClient.Unique("c"). One is active, the other has isActive = 0, and both have empty keywords. The active one acts as the control. Requesting /pages/{active} must keep the URL ending in "/pages/" plus that name and show lblCanvasHeading. That proves a freshly inserted row is picked up and rendered. Without this control, a redirect for the inactive one could just mean new rows are never seen. Requesting /pages/{inactive} must end at "/home" with no lblCanvasHeading, the same outcome the sales case asserts for a refused canvas.

For example, say Unique gives "c123" and "c124". Today there is no row for either, so /pages/c124 behaves like UnknownCanvasShowsNoCanvasAndNoErrorPage: it ends at /home for a missing row, which proves nothing about isActive. With the new test, c124 exists but is inactive and must still end at /home. Meanwhile c123, inserted with @p2 = 1, ends at /pages/c123 with the heading. The difference between the two can only come from the isActive column.

I assert only lblCanvasHeading, not the heading text. The heading for sign-in reads "Sign In", but I have not confirmed whether it comes from display or from seoTitle. Both new rows carry 'Found page' and 'Found', so the bare id check is enough. Both rows stay in the database, which is fine: they are invisible in the navigation, and their empty keywords cannot match the unique words the search test looks for.

@@ -70,13 +70,19 @@
             Assert.DoesNotContain("/pages/sign-in", TopNavigation(html));
         }
 
+        /// <summary>Adds a canvas hidden from the menus, displayed as "Found page".</summary>
+        private static void InsertCanvas(string name, string keywords, bool isActive)
+        {
+            SiteClient.Scalar("insert into pal_Canvas (name, display, externalPath, seoTitle, seoKeywords, seoDescription, isActive, isVisible, isVisibleFooter, " +
+                "isRightAligned, isPanelShown, isAccessible, isComposite, isDefaultToForm, isExternal, hideNavigation, isSecureLandingPage, parentId, sequence) " +
+                "values (@p0, 'Found page', '', 'Found', @p1, '', @p2, 0, 0, 0, 1, 1, 0, 0, 0, 0, 0, 0, 60)", name, keywords, isActive ? 1 : 0);
+        }
+
         [Fact]
         public void SearchFromTheNavigationFindsACanvasByAWordOfItsKeywords()
         {
             string word = SiteClient.Unique("kw"), name = SiteClient.Unique("c");
-            SiteClient.Scalar("insert into pal_Canvas (name, display, externalPath, seoTitle, seoKeywords, seoDescription, isActive, isVisible, isVisibleFooter, " +
-                "isRightAligned, isPanelShown, isAccessible, isComposite, isDefaultToForm, isExternal, hideNavigation, isSecureLandingPage, parentId, sequence) " +
-                "values (@p0, 'Found page', '', 'Found', @p1, '', 1, 0, 0, 0, 1, 1, 0, 0, 0, 0, 0, 0, 60)", name, "one, " + word + ", two");
+            InsertCanvas(name, "one, " + word + ", two", true);
             SiteClient site = new SiteClient();
             site.Get("/home");
             site.Post(SiteClient.Fields("txtSearch", word.ToUpper()), "btnSearch");
@@ -104,5 +110,24 @@
             Assert.EndsWith("/home", site.Url);
             Assert.DoesNotContain("lblCanvasHeading", html);
         }
+
+        [Fact]
+        public void InactiveCanvasSendsTheVisitorHomeWhileAnActiveOneIsShown()
+        {
+            string active = SiteClient.Unique("c"), inactive = SiteClient.Unique("c");
+            InsertCanvas(active, "", true);
+            InsertCanvas(inactive, "", false);
+            SiteClient site = new SiteClient();
+
+            // the active canvas is found and rendered, so a new row is picked up at all
+            string html = site.Get("/pages/" + active);
+            Assert.EndsWith("/pages/" + active, site.Url);
+            Assert.Contains("lblCanvasHeading", html);
+
+            // the same canvas switched off is refused like the secure landing one
+            html = site.Get("/pages/" + inactive);
+            Assert.EndsWith("/home", site.Url);
+            Assert.DoesNotContain("lblCanvasHeading", html);
+        }
     }
 }
